Saving or deleting an attribute should report the usual coded errors when the database refuses the operation or another user has got there first. Today a duplicate attribute name or a missing domain can surface as a raw SQL Server error. Saving an attribute that has since been deleted fails with an index error. Deleting without a supplied connection checks for references outside the delete's own transaction, and a foreign key refusal arrives untranslated. We want 90001, 90008, 90002 and 90004 respectively, with those checks inside the transaction, so users see what went wrong.

The save and delete methods both aim to turn foreseeable database conflicts into OITException codes, but several of these conflicts slip past the translation. They share one theme: the situation is known, a code for it exists, and the caller still gets a raw exception. I want to close those gaps together, because fixing only one leaves the user with the same kind of unhelpful failure one step later.

The clearest gap is in the switch on ex2.Number. All three cases look for the words "unique index" followed by a name in single quotes. That wording belongs to error 2601 only. For 2627 SQL Server speaks of a UNIQUE KEY constraint, and for 547 it speaks of a FOREIGN KEY constraint and puts the name in double quotes. So the branches for 547 and 2627 test for a phrase their own messages do not contain, and control falls through to the rethrow.

Take a duplicate name that breaks a unique constraint. The message begins "Violation of UNIQUE KEY constraint 'ADmsAtr_name'." Under the present test, IndexOf for "unique index 'ADmsAtr_name'" gives -1, so no 90001 is raised and the SqlException escapes. If I look only for the quoted name, the test succeeds and the caller gets 90001 with the attribute name. Likewise a message containing FOREIGN KEY constraint "FDmsAtrDmn" gives -1 today and leads to 90008 once double quotes are accepted too.

I considered writing the exact phrase for each error number instead. That would work for English messages, but it ties the code to server prose that varies with language, which is the same fragility that caused this. The name is the stable part, so I match that and let the error number carry the meaning. I keep the quotes around it so that a longer name which merely contains ADmsAtr_name does not count as a match. A small private helper holds the rule, and since 2601 and 2627 then do exactly the same thing, they can share one body. A 2601 message with the name in single quotes still produces 90001, with the same arguments.

The second gap sits where a save reads the stored row to compare datatypes. The result goes into backupAtr and backupAtr[0] is used at once. If someone else has deleted the attribute since it was loaded, the table is empty and the indexer throws an IndexOutOfRangeException. For a row with Atr_id 12 and name Colour, the user learns only that there is no row at position 0. With a check on Count first, the same save raises 90002 carrying "12,Colour", and 90002 is already what DeleteRecord uses for a missing row.

I put that check before the datatype comparison because nothing later in that block makes sense without a stored row. Falling back to an insert would be the wrong answer: the caller's ts says the row used to exist, and quietly recreating something another user deleted would hide the conflict rather than report it.

In DeleteRecord, IsReferredByAnyDoc and IsReferredByAnyDoctype receive sqlConnectionDef and sqlTransactionDef, while the row itself is read on sqlConnection and sqlTransaction. When the caller supplies nothing, both checks are handed null, so they probably open connections of their own and look at the data from outside the transaction that does the deleting. Passing the working pair puts the checks and the delete in one transaction. The save path already hands the working pair to IsReferredByAnyDoc, so the method accepts it.

For a caller that does supply a connection, the working copies hold the same objects as the Def parameters, so the checks run exactly where they do now. OITDms.cs passes both a connection and a transaction to InsertUpdateRecord and DeleteRecord, so this part changes nothing there, while the better error codes still reach it.

Sharing a transaction does not fully prevent a new reference from appearing between the checks and the delete, since that depends on the isolation level and the locks the checks take. I could raise the isolation level, but that increases blocking for everyone and cannot apply to a transaction the caller owns. The foreign key is the real guard, provided the referring tables have one, which is probably so but still has to be checked. When it refuses the delete with 547, DeleteRecord currently rolls back its own transaction and rethrows the raw SqlException.

I therefore translate 547 there into 90004, the code the two checks already use for an attribute still in use. The handler cannot tell which table objected without parsing the message, so it names "other records" rather than guessing between Documents and DocumentTypes. It needs the id and name read earlier, so backupAtr has to be declared outside the try block. The null and Count tests cover failures that happen before the row has been read.

The order inside that handler matters. Rollback still comes first for a transaction owned here, and only then does the translation happen. A transaction belonging to the caller is left alone, as it is now. Every other failure still reaches the bare throw, which keeps the original exception and its stack trace, so the OITExceptions raised inside the method pass through unchanged.

Tests should provoke the real server errors rather than rely on invented messages: a duplicate name under a unique index and under a unique constraint, both expecting 90001, and a foreign key conflict on the domain, expecting 90008. Saving with a set ts after the row has gone should give 90002. For deletion, a reference the two checks do not find but the foreign key does should give 90004 and leave the row in place. A 547 naming some other constraint during a save should still arrive as a SqlException.

@@ -304,6 +304,16 @@
                     // The stored row is read on the same connection and transaction so that its
                     // saved datatype can be compared with the new one.
                     TDmsAtrDataTable backupAtr = TDmsAtr.GetDataByPk(Com_id, sqlConnection, sqlTransaction, dataTableAtr[0].Atr_id);
+                    // A set ts with no stored row means the attribute was deleted after the caller
+                    // loaded it.
+                    if (backupAtr.Count == 0)
+                    {
+                        OITException ex = new OITException("90002", "Attribute",
+                                                           "Atr_id, Atr_name",
+                                                           "Id, Attribute",
+                                                           dataTableAtr[0].Atr_id + "," + dataTableAtr[0].Atr_name);
+                        throw ex;
+                    }
                     if (dataTableAtr[0].Datatype_id != backupAtr[0].Datatype_id)
                     {
                         // A datatype change is refused only when documents refer to the attribute;
@@ -383,14 +393,14 @@
                 if (ex is System.Data.SqlClient.SqlException)
                 {
                     System.Data.SqlClient.SqlException ex2 = (System.Data.SqlClient.SqlException)ex;
-                    // SQL Server errors are mapped only when the message names the expected index.
-                    // Error 547 is a constraint conflict, 2601 a duplicate key in a unique index
-                    // and 2627 a unique constraint violation. Any other case reaches the rethrow
-                    // below.
+                    // SQL Server errors are mapped only when the message names the expected
+                    // constraint or index. Error 547 is a constraint conflict, 2601 a duplicate
+                    // key in a unique index and 2627 a unique constraint violation. Any other case
+                    // reaches the rethrow below.
                     switch (ex2.Number)
                     {
                         case (547):
-                            if (ex2.Message.IndexOf("unique index 'FDmsAtrDmn'") > -1)
+                            if (NamesConstraint(ex2, "FDmsAtrDmn"))
                             {
                                 OITException ex1 = new OITException("90008", "Attribute",
                                                         "Domain", "Dmn_id", dataTableAtr[0].Dmn_id);
@@ -400,22 +410,14 @@
                         // 2601 and 2627 are both duplicate-key errors, so a repeated Atr_name
                         // gives error 90001 either way.
                         case (2601):
-                            if (ex2.Message.IndexOf("unique index 'ADmsAtr_name'") > -1)
+                        case (2627):
+                            if (NamesConstraint(ex2, "ADmsAtr_name"))
                             {
                                 OITException ex1 = new OITException("90001", "Attributes",
                                                         "Atr_name", "Attribute", dataTableAtr[0].Atr_name);
                                 throw ex1;
                             }
                             break;
-                        case (2627):
-
-                            if (ex2.Message.IndexOf("unique index 'ADmsAtr_name'") > -1)
-                            {
-                                OITException ex1 = new OITException("90001", "Attributes",
-                                                       "Atr_name", "Attribute", dataTableAtr[0].Atr_name);
-                                throw ex1;
-                            }
-                            break;
                     }
 
                 }
@@ -436,12 +438,27 @@
         }
 
         /// <summary>
+        /// Tells whether a SQL Server error message names the given constraint or index. The server
+        /// quotes the name with single quotes in some messages and double quotes in others, so both
+        /// are accepted, and the wording around the name is ignored.
+        /// </summary>
+        private static bool NamesConstraint(SqlException sqlException, string name)
+        {
+            string message = sqlException.Message;
+            return message.IndexOf("'" + name + "'", StringComparison.Ordinal) > -1
+                || message.IndexOf("\"" + name + "\"", StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
         /// Deletes one attribute after checking that it exists and that no documents or document
         /// types refer to it. The ts is passed to the adapter's Delete with the id, and zero
-        /// affected rows is reported as error 90002.
+        /// affected rows is reported as error 90002. A delete that the database refuses because of
+        /// a remaining reference is reported as error 90004.
         /// </summary>
         public static void DeleteRecord(int Com_id, SqlConnection sqlConnectionDef, SqlTransaction sqlTransactionDef, int Atr_id, Byte[] ts)
         {
+            // Declared outside the try block so the catch block can name the attribute.
+            TDmsAtrDataTable backupAtr = null;
             SqlConnection sqlConnection = sqlConnectionDef;
             SqlTransaction sqlTransaction = sqlTransactionDef;
             try
@@ -452,7 +469,7 @@
                     sqlTransaction = sqlConnection.BeginTransaction();
                 }                
 
-                TDmsAtrDataTable backupAtr = TDmsAtr.GetDataByPk(Com_id, sqlConnection, sqlTransaction, Atr_id);
+                backupAtr = TDmsAtr.GetDataByPk(Com_id, sqlConnection, sqlTransaction, Atr_id);
                 // A missing row gives error 90002 before any reference check or delete.
                 if (backupAtr.Count == 0)
                 {
@@ -460,9 +477,9 @@
                     throw ex;
                 }
                 bool b;
-                // Both reference checks receive sqlConnectionDef and sqlTransactionDef as passed
-                // in, not the connection and transaction opened in this method.
-                b = backupAtr[0].IsReferredByAnyDoc(Com_id, sqlConnectionDef, sqlTransactionDef);
+                // Both reference checks run on the connection and transaction in use, so they
+                // belong to the same transaction as the delete below.
+                b = backupAtr[0].IsReferredByAnyDoc(Com_id, sqlConnection, sqlTransaction);
                 if (b == true)
                 {
                     OITException ex = new OITException("90004", "Attribute",
@@ -472,7 +489,7 @@
                 }
                 // An attribute still mapped to a document type is refused in the same way, with
                 // DocumentTypes named in the error.
-                b = backupAtr[0].IsReferredByAnyDoctype(Com_id, sqlConnectionDef, sqlTransactionDef);
+                b = backupAtr[0].IsReferredByAnyDoctype(Com_id, sqlConnection, sqlTransaction);
                 if (b == true)
                 {
                     OITException ex = new OITException("90004", "Attribute",
@@ -499,12 +516,22 @@
                 if (sqlConnectionDef == null)
                     sqlTransaction.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including the OITExceptions thrown above, undoes the work of a
                 // transaction owned here before it propagates.
                 if (sqlConnectionDef == null && sqlTransaction != null)
                     sqlTransaction.Rollback();
+                // Error 547 means a foreign key still refers to the attribute, for example
+                // because a reference was added after the checks above.
+                SqlException ex2 = ex as SqlException;
+                if (ex2 != null && ex2.Number == 547 && backupAtr != null && backupAtr.Count > 0)
+                {
+                    OITException ex1 = new OITException("90004", "Attribute",
+                        "Atr_id, Atr_name", "Id, Attribute",
+                        backupAtr[0].Atr_id + ", " + backupAtr[0].Atr_name, "other records");
+                    throw ex1;
+                }
                 throw;
             }
             finally
